The metrics panel page can only ask for goal editing one metric at a time. If a request names several metrics, everything after the first id is silently ignored, so setting goals for a group means a separate request and a separate change signal for each.

Let one goal request carry several metric ids and walk the user through the goals dialog for each, in the order given and once per metric. Cancelling a dialog should end the run but keep goals already confirmed. The document change should be signalled once, at the end. Requests with one id must behave as they do now.

The panel handles a goal request in two steps. PanelWebView_DocumentLoading receives an action type and a list of string parameters, and for editMetricGoals it parses actionParams[0] into the field _editMetricGoalId. PanelWebView_DocumentLoaded later finds that field set, shows EditMetricGoalsModal for the metric, stores the result on Ok, clears the field and calls OnChange. The parameters already arrive as a list, yet only the first is ever read, and the field has room for only one Guid. That is the whole reason a group of metrics cannot be handled in one go.

The cost is more than extra clicks. Each request ends in its own DocumentHandler.Instance.OnChange(_rhinoDoc), which the comment beside it describes as updating on a Rhino change, so it probably leads to a recalculation. Setting goals for four metrics therefore signals four changes, although the user thinks of it as one piece of work. Signalling after the last dialog suits that better.

I keep the existing action name and let it accept more ids, rather than inventing a second action beside it. A request with one id is then simply a run of length one, and there is a single path to maintain. The field becomes a list of Guid, with null still meaning that nothing is pending. The loaded handler loops over that list with the same modal and the same writes as before, using the loop's metricId where it used the field's value.

The first parameter keeps its strict treatment. Today an empty list throws on the index and malformed text throws in Guid.Parse, and I want both to stay, because a goal request without a usable metric id is a fault in the page. Later parameters are different: at present they are ignored whatever they contain, so a page that happens to send a trailing empty string or some other extra value works. If I parsed those strictly, such a request would start to fail. So I use Guid.TryParse for them and skip whatever is not an id. The price is that a mistyped second id is passed over silently, which is no worse than now.

A repeated id is taken once. Showing the same dialog twice in a run would only confuse the user, and the second answer would overwrite the first. A Contains check on the growing list keeps the order of first appearance, and these lists are short enough that a set would gain nothing.

Cancel needs a decision. It could mean skip this metric or stop altogether. I choose stop: somebody who selects a dozen metrics by mistake needs a way out that does not take a dozen clicks. Goals confirmed in earlier dialogs stay stored, since they are written right after each Ok. The null-conditional check on result stays, so a dialog that closes with no result ends the run just as a cancel does. Turning that check into an early break also lets the storing code sit directly in the loop.

Two concrete requests show the difference; call the ids A, B and C. With the parameters A and B, the present code stores A in the field, shows one dialog and signals one change, and B is lost. The new code shows the dialog for A, then for B, and signals one change after both. With A, B and C, where the user confirms A and cancels B, the new code stores the goals for A, never opens C, and still signals exactly once. With A alone the sequence is what it is today, including the signal after a cancel.

Sector goals deserve some care. Two metrics in one run may both carry a goal for the same sector, so UpdateMetricsOverrides can run twice on the object with that id before any change is signalled, and SetDirty can be called twice for it. The object is looked up afresh through FindId each time, and the metric id is passed along, so the second write probably adds to the first instead of replacing it. That still has to be checked in the extension method, as does whether marking a sector dirty twice is harmless.

The pending list is cleared where the single id is cleared now, after the dialogs and before OnChange. If another request arrives while a dialog is open, the handler assigns a new list and does not alter the one being walked, so the loop is not disturbed. Other code registers and opens MetricsPanel by its type only, so none of this reaches it.

Tests should pin down the parsing first: one id, several ids in order, a duplicate, a non-id in a later position, a malformed first value and an empty list, the last two still throwing. The dialog run is harder to automate, so I would walk through it by hand in Rhino: confirm all, cancel in the middle, and cancel at once, checking the stored goals and that the change is signalled once each time.

@@ -1,8 +1,9 @@
 /*
  * Serves the JSON state for a metrics panel in a web view and handles two edit requests from the
- * page: one for which metrics are hidden and one for a single metric's goals. A request arrives
- * during document loading and is only recorded in a field. Once loading finishes, the matching
- * modal is shown, and on Ok the choice is written to project settings or to sector objects before
+ * page: one for which metrics are hidden and one for the goals of one or more metrics. A request
+ * arrives during document loading and is only recorded in a field. Once loading finishes, the
+ * matching modal is shown, in turn for each metric when goals are edited, and on Ok the choice
+ * is written to project settings or to sector objects before
  * recalculation. GetState reports metric metadata, results newest first, the goal and hidden
  * settings, and every valid sector calculation.
  */
@@ -23,10 +24,10 @@
     {
         private bool _editEnabledMetrics = false;
         /// <summary>
-        /// Holds the id of the metric whose goals are being edited between the loading and loaded
-        /// callbacks; null means no goal edit is pending.
+        /// Holds the ids of the metrics whose goals are being edited between the loading and loaded
+        /// callbacks, in the order they are shown; null means no goal edit is pending.
         /// </summary>
-        private Guid? _editMetricGoalId = null;
+        private List<Guid> _editMetricGoalIds = null;
 
         public MetricsPanel(uint documentRuntimeSerialNumber) : base(documentRuntimeSerialNumber, "metricsPanel")
         {
@@ -59,9 +60,8 @@
         private void PanelWebView_DocumentLoading(string actionType, List<string> actionParams)
         {
             if (actionType == "editEnabledMetrics") _editEnabledMetrics = true;
-            // The first action parameter must parse as a Guid: Guid.Parse throws on malformed
-            // text, and an empty list throws before parsing is reached.
-            if (actionType == "editMetricGoals") _editMetricGoalId = Guid.Parse(actionParams[0]);
+            // Every action parameter can name a metric; a new request replaces a pending one.
+            if (actionType == "editMetricGoals") _editMetricGoalIds = ParseMetricIds(actionParams);
         }
 
         private void PanelWebView_DocumentLoaded()
@@ -83,33 +83,54 @@
                 }
             }
 
-            if (_editMetricGoalId != null)
+            if (_editMetricGoalIds != null)
             {
-                var modal = new Modals.EditMetricGoalsModal(_editMetricGoalId.Value);
-                var result = modal.ShowModal(Rhino.UI.RhinoEtoApp.MainWindow);
+                foreach (var metricId in _editMetricGoalIds)
+                {
+                    var modal = new Modals.EditMetricGoalsModal(metricId);
+                    var result = modal.ShowModal(Rhino.UI.RhinoEtoApp.MainWindow);
 
-                if (result?.DialogResult == Eto.Forms.DialogResult.Ok)
-                {
+                    // Cancelling one dialog ends the run; goals confirmed before it stay stored.
+                    if (result?.DialogResult != Eto.Forms.DialogResult.Ok) break;
+
                     // The global goal is stored in project settings under the metric id. Each
                     // sector-specific goal is written onto the Rhino object whose id is its
                     // dictionary key, and that sector is marked dirty.
-                    ChameleonPlugIn.Instance.DocumentSettingsHandler.ProjectSettings.MetricsGoalSetting[_editMetricGoalId.Value] = result.MetricGoals.MetricGlobalGoal;
+                    ChameleonPlugIn.Instance.DocumentSettingsHandler.ProjectSettings.MetricsGoalSetting[metricId] = result.MetricGoals.MetricGlobalGoal;
 
                     foreach (var sectorGoal in result.MetricGoals.SectorSpecificGoals)
                     {
                         _rhinoDoc.Objects.FindId(sectorGoal.Key)
-                            .UpdateMetricsOverrides(_editMetricGoalId.Value, sectorGoal.Value);
+                            .UpdateMetricsOverrides(metricId, sectorGoal.Value);
                         DocumentHandler.Instance.SetDirty(sectorGoal.Key);
                     }
                 }
 
-                // The pending id is cleared and a change is signalled whether the dialog returned
-                // Ok or was cancelled.
-                _editMetricGoalId = null;
+                // The pending ids are cleared and a change is signalled once for the whole
+                // request, whether the dialogs returned Ok or were cancelled.
+                _editMetricGoalIds = null;
 
                 // Update on Rhino Change
                 DocumentHandler.Instance.OnChange(_rhinoDoc);
             }
+        }
+
+        /// <summary>
+        /// Reads the metric ids of a goal edit request in the order given, each id once. The first
+        /// parameter must parse as a Guid: Guid.Parse throws on malformed text, and an empty list
+        /// throws before parsing is reached. Later parameters that are not ids are ignored.
+        /// </summary>
+        private static List<Guid> ParseMetricIds(List<string> actionParams)
+        {
+            var metricIds = new List<Guid> { Guid.Parse(actionParams[0]) };
+
+            foreach (var actionParam in actionParams.Skip(1))
+            {
+                if (Guid.TryParse(actionParam, out var metricId) && !metricIds.Contains(metricId))
+                    metricIds.Add(metricId);
+            }
+
+            return metricIds;
         }
 
         protected override string GetState()
